Doors never hurt the player who gets in their way. When a func_door is blocked it only turns back, or for a door that never closes on its own it just keeps pushing and does nothing. Trains and secret doors already hurt the player when blocked, and plats crush for 1, so doors are the odd one out. Doors should honour the map's "dmg" keyfield, defaulting to 2 as trains and secret doors do. The damage should come at a steady, limited rate rather than on every physics tick.

When QMover.Physics refuses a step because it would run into the player's core box while the player is not riding, it calls Blocked and returns. The mover keeps its destination, so the same step is tried again on the next tick and Blocked fires again. Each subclass decides what being blocked means. QPlat calls QTrigger.HurtPlayer for 1 and reverses. QTrain and QSecretDoor hurt the player for their _dmg, read from the "dmg" keyfield with 2 as the fallback, behind a 0.5 second _attackFinished cooldown. QDoor.Blocked only returns early when Wait is negative and otherwise reverses: a closing door goes back up and an opening one goes back down. It never reads "dmg" and never hurts anyone.

A door that reverses is usually free again on the next tick, so reversing alone is mostly harmless. A door with a negative wait is different. Key doors get Wait = -1 in Init, and a mapper can also set wait -1. Such a door never turns back. It sits against the player and calls Blocked on every tick, so the player stands there unharmed indefinitely. Map authors who set "dmg" on a door expect it to hurt, and at present that keyfield has no effect.

The fix is for QDoor to read "dmg" in Init, with 0 treated as unset and replaced by 2. That matches the train and the secret door, and the "Zero counts as unset" rule the door already applies to speed, wait and lip. The door's Blocked then hurts the player before the wait check. Because the damage comes first, doors with a negative wait hurt too, and the reversal logic after it stays exactly as it is. The comment saying that with Wait -1 "Blocked does nothing" becomes false and has to be rewritten.

The rate matters. Blocked can run every tick, and at dt 0.02 that is 50 calls a second. Hurting on each call would kill the player almost at once against a wait -1 door. The train's 0.5 second cooldown is the obvious model. I could copy its pattern into QDoor with another private timestamp. Since I am adding the same logic a second time, a protected helper on QMover is cleaner. It would hurt the player for a given amount and then refuse to hurt again until half a second has passed, using its own timestamp field on the mover. QTrain can use that helper directly. Its _attackFinished field is only read and written in Blocked, so replacing it with the helper keeps the same 0.5 second spacing and the same first hit. The initial timestamp is 0 in both cases, so `W.Time < 0` is false at the start and the first block hurts at once.

I deliberately leave QSecretDoor alone. Its _attackFinished is shared between Touch, which shows the message with a 2 second cooldown, and Blocked. Moving its damage onto the helper would separate those two timers and change when its message and its damage can occur. QPlat also stays as it is: it hurts for 1 with no cooldown, but it always reverses straight away, so it does not keep grinding.

The door's own touch cooldown, _attackFinished, must not be reused for this. It lives on the owner, and Touch reads and writes it to throttle messages and key checks. If blocking shared it, getting crushed would silence the door's message for two seconds, and a touch would postpone the damage. The helper's separate field avoids that coupling.

Linked doors need some thought. Blocked is called on the part whose step was refused, and each part reads its own "dmg" in Init. So each part hurts with its own value and keeps its own cooldown. LinkAll copies health, name and message to the owner but nothing else, so this fits how the parts already behave. In the worst case, a player pinned between two moving parts takes two lots of damage per half second. That seems acceptable, and it mirrors two trains meeting.

Here are two examples. A plain door with no "dmg" closes onto a player standing in the doorway. Today Blocked sends it back up and the player takes nothing. With the change, the player takes 2 and the door goes back up as before. The second case is a gold-key door with "dmg" 10, opened and rising while the player stands in a spot that blocks it without riding it. Today Wait is -1, so every tick does nothing and the door stays stuck indefinitely. With the change, the player takes 10 on the first blocked tick and 10 again on each later tick once the half second has passed, until they move.

Some things stay as they are. An unblocked door behaves exactly as before, because its Blocked never runs. The reversal branches are untouched. The construction of QDoor through object initialisers in the world factory still compiles, since only private fields and a protected helper are added. The new helper is protected, so nothing outside the mover hierarchy gains an entry point.

A test should check several things. A wait -1 door pressed against the player for one second of 0.02 ticks hurts the player a bounded number of times, about twice, never once per tick. A default door hurts for 2 and still reverses. A "dmg" keyfield value is respected. A train still hurts for its dmg at the same 0.5 second spacing as before. Finally, touching a door after being crushed by it still shows its message, which confirms that the two cooldowns stay separate.

@@ -106,6 +106,19 @@
         {
         }
 
+        float _crushFinished;
+
+        /// <summary>
+        /// Hurts the player in the way for dmg, at most once every half second however many ticks
+        /// the mover stays blocked. Uses its own timer, apart from any touch cooldown.
+        /// </summary>
+        protected void Crush(int dmg)
+        {
+            if (W.Time < _crushFinished) return;
+            _crushFinished = W.Time + 0.5f;
+            QTrigger.HurtPlayer(W, dmg);
+        }
+
         /// <summary>A hand reaching into the mover: shoots it if it is shootable, touches it otherwise.</summary>
         public virtual void HandTouch()
         {
@@ -145,6 +158,8 @@
         public QDoor Enemy;
         public QDoorField Field;
 
+        int _dmg;                       // damage to the player blocking this part
+
         float _attackFinished;
 
         string _noise1 = "", _noise2 = "", _noise3 = "", _noise4 = "";
@@ -189,7 +204,11 @@
             if ((flags & 1) != 0) { Origin = Pos2; Pos2 = Pos1; Pos1 = Origin; }
             State = MoverState.Bottom;
 
-            // With Wait -1, HitTop never closes the door and Blocked does nothing.
+            // The dmg keyfield hurts a player who blocks this part; zero counts as unset here too.
+            _dmg = E.Int("dmg", 0);
+            if (_dmg == 0) _dmg = 2;
+
+            // With Wait -1, HitTop never closes the door and Blocked only hurts, never reverses.
             if (Items != 0) Wait = -1; // key doors stay open
         }
 
@@ -354,6 +373,8 @@
 
         protected override void Blocked()
         {
+            // The player in the way is hurt first, so doors that never turn back still hurt.
+            Crush(_dmg);
             // Doors with a negative wait are never sent back.
             if (Wait < 0) return;
             // blocked on the way down it reopens, otherwise it goes back down
@@ -549,7 +570,6 @@
     {
         int _dmg;
         bool _waiting;
-        float _attackFinished;
         string _noise = "", _noise1 = "";
 
         public override void Init()
@@ -607,9 +627,7 @@
 
         protected override void Blocked()
         {
-            if (W.Time < _attackFinished) return;
-            _attackFinished = W.Time + 0.5f;
-            QTrigger.HurtPlayer(W, _dmg);
+            Crush(_dmg);
         }
     }
 
